The PII Vault reader ignores cancellation. When the host calls Cancel, the reader only records the request and nothing ever looks at it. The host's read loop keeps getting rows until the handler runs out, so stopping a large match export does nothing.

Cancel should end the read at the next row boundary. MoveNext should report no more rows, and the host log should get one entry saying how many rows were delivered before the stop. Each new Open should start clean, so a cancel from an earlier read does not cut short the next one.

The reader is driven by a simple loop. The host calls Initialize, then Open, then repeats MoveNext and GetRowData until MoveNext returns false. Open hands the query to the provider's handler and blocks until every match is loaded. MoveNext just forwards to `_handler.MoveNext()`, and GetRowData pulls one row from the handler. Cancel sets `_cancelRequested = true`, but no other member reads that field. Cancelling therefore has no effect at all: the loop only ends when the handler is exhausted.

The field names show the intent was there: `_cancelRequested` exists and `_currentRowIndex` starts at -1, yet neither is used. The gap is about this reader's own job. The host is meant to be able to stop a match stream partway, and today it cannot.

The natural place to honour the request is MoveNext, because the host already treats it as the gate for each row. If MoveNext returns false once a cancel is pending, the host's loop ends on its own terms. The host example calls MoveNext before every GetRowData, so it needs no change.

I considered throwing from GetRowData when a cancel is pending. That would punish a host that has already been told a row exists: MoveNext returned true, a cancel arrived in between, and the row is still sitting in the handler. Returning that row and stopping at the next MoveNext is gentler and matches the row-boundary contract I want. GetRowData therefore keeps its behaviour and only counts the row it hands out.

Open blocks inside `_handler.ExecuteQuery("", 0)`. I cannot interrupt that call from this class, since the handler's API only takes a query text and a timeout. What I can do is make sure a cancel that arrives while Open is blocked is not lost. Open clears the flag before it calls the handler, not after. A cancel during the load then survives, and the first MoveNext afterwards returns false without touching the handler. The cost is a small window: a cancel that arrives before Open even starts gets wiped. I accept that, because a cancel left over from a previous read must not kill the next one, and that case is far more likely for a reused reader than a cancel racing ahead of Open.

Cancel may well be called from a thread other than the one running the read loop; hosts usually cancel from a UI or control thread. A plain bool could then be cached by the reading thread. I mark `_cancelRequested` as volatile so the reading thread sees the write on its next MoveNext. No lock is needed: it is a single flag written in one direction and reset only in Open, on the reading thread.

For the log I want a single entry per cancelled read, not one per call. A host might call MoveNext again after getting false, and each call would otherwise write another line. A second flag, `_cancelReported`, records that the message has gone out. Open resets it together with the cancel flag.

The message reports how far the read got. `_currentRowIndex` already has the right shape: -1 means no row yet, and incrementing it in GetRowData after each row from the handler makes it the zero-based index of the last delivered row. Rows delivered is `_currentRowIndex + 1`. Open resets it to -1, so the count is per read and not across the reader's lifetime.

For example, take a handler holding 500 matches and a host that calls Cancel after the third GetRowData. Today MoveNext keeps returning true and all 500 rows come out. With the new code, `_currentRowIndex` is 2 after the third row. The next MoveNext sees the flag, logs "Read cancelled after 3 rows" once and returns false, and the host stops at three rows. If the cancel arrives while Open is still loading, the first MoveNext logs "Read cancelled after 0 rows" and returns false without asking the handler.

Without a cancel, nothing a caller sees changes. MoveNext still returns exactly what the handler returns, GetRowData still returns the handler's list, and no extra log lines appear. The host example never calls Cancel, so it prints the same headers and rows as before.

Logging from MoveNext goes through LogEvent, which needs the host set by Initialize. MoveNext already needs the handler from Initialize, so this adds no new ordering demand. I leave Cancel itself free of logging, though. A host could call Cancel on a reader it never initialised, and that should stay harmless.

A few comments need mending. The class header describes the read flow and should now say that Cancel ends it at the next row boundary. The comment in MoveNext should mention the cancel condition next to its note that GetRowData, not MoveNext, advances. The new fields get short summaries explaining who sets them and who resets them.

A test should pin several things down. A cancel between rows makes the next MoveNext return false even though the handler still has rows. The log entry appears exactly once, with the number of rows already returned. A cancel issued during Open yields zero rows. A second Open after a cancelled read streams all rows again. A read with no cancel delivers the full row set exactly as today.

@@ -4,6 +4,8 @@
  * The host then pairs MoveNext with GetRowData to pull one row at a time, each a list of five
  * values in the order of the fixed header list. Every data call goes through the handler, so
  * Initialize must run first; the editor it builds gets the same host and provider.
+ * Cancel ends the read at the next row boundary: the following MoveNext returns false and logs
+ * how many rows were handed out. Each Open starts a fresh read with no pending cancel.
  */
 using PIIVaultMelletraPlugin.Controls;
 using System;
@@ -23,9 +25,21 @@
     public class DataReader : IWorkbenchDataReaderPlugin
     {
         private IWorkbenchHost _callbackHost;
-        private bool _cancelRequested;
+        /// <summary>
+        /// Set by Cancel, possibly from another thread while the host is reading, and checked by
+        /// MoveNext so the read loop ends at the next row boundary. Open clears it.
+        /// </summary>
+        private volatile bool _cancelRequested;
+        /// <summary>
+        /// True once MoveNext has logged the cancellation, so a cancelled read logs it only once.
+        /// </summary>
+        private bool _cancelReported;
         private IWorkbenchDataProviderPlugin _dataProvider;
         private MyDataReaderProperties _properties;
+        /// <summary>
+        /// Zero-based index of the last row handed out by GetRowData in the current read; -1 before
+        /// the first row. Used to report how far a cancelled read got.
+        /// </summary>
         private int _currentRowIndex = -1;
         /// <summary>
         /// Header names returned by GetHeaders; their order matches the position of each value in
@@ -58,6 +72,9 @@
 
         public void Cancel()
         {
+            // Only records the request; MoveNext stops the read loop at the next row boundary.
+            // Open blocks inside the handler and is not interrupted, but a cancel that arrives
+            // while it runs is still honoured by the first MoveNext afterwards.
             _cancelRequested = true;
         }
 
@@ -93,6 +110,7 @@
             // Each call consumes one row from the handler, so call it only after MoveNext has
             // returned true.
             var result = _handler.GetRowData();
+            _currentRowIndex++;
 
             //Create SortedList so Melletra can receive it   
             var sortedList = new SortedList<string, object>();
@@ -116,13 +134,29 @@
 
         public bool MoveNext()
         {
-            // True while the handler still has unread rows; this call does not advance, GetRowData
-            // does.
+            // True while the handler still has unread rows and no cancel has been requested; this
+            // call does not advance, GetRowData does.
+            if (_cancelRequested)
+            {
+                if (!_cancelReported)
+                {
+                    _cancelReported = true;
+                    LogEvent(LogMessageType.Info, "Read cancelled after " + (_currentRowIndex + 1) + " rows");
+                }
+                return false;
+            }
+
             return _handler.MoveNext();
         }
 
         public void Open()
         {
+            // A new read starts with no pending cancel and no rows handed out. The flag is cleared
+            // before the blocking load so a cancel issued during the load is kept.
+            _cancelRequested = false;
+            _cancelReported = false;
+            _currentRowIndex = -1;
+
             _rowData = new List<SortedList<string, object>>();
 
             // The handler ignores the query text and timeout and loads every match, blocking until
